When Pester cannot load a test file, for example because of a syntax error, the run is still reported as Finished. Nothing says that the file's tests never ran, so a broken file can look like a clean pass.

A run in which Pester records errors against a test file itself should be reported as Failed. Its error should name each such file and say what went wrong, while the counts and suites from the other files stay available. Those details should also appear when the run fails because of PowerShell errors or a missing result file.

The problem starts in the script that runs the tests. In the branch that uses a configuration object, `Pester\Invoke-Pester` is piped to `Out-Null`, so whatever Pester could say about the run beyond the XML file is thrown away. The XML at `$TestResultPath` becomes the only source for the reported run.

On the C# side, `ProcessTestResultFile` sets `testRun.Status` to `TestResultStatus.Finished` without any condition and then copies the counts from the `test-results` element. Its summary says that the outcome is carried by the counts. That is fair for tests that ran and failed, but a file that never loaded has no tests to count. Pester probably leaves such a file out of those numbers, and at any rate nothing in this method looks for it.

The existing guard does not cover this case either. The `Pester execution failed` exception is thrown from a block that depends on the PowerShell error stream. Pester catches a discovery failure itself and attaches it to the container for that file, so the error stream probably stays empty. The only dependable place to look is the result object, which has a `Containers` collection whose items carry an `ErrorRecord` list.

I therefore set `$pesterConfig.Run.PassThru` to true and assign the result to `$pesterResult` instead of discarding it. Assigning it also keeps the object off the output pipeline, so `invocationOutput`, which feeds `BuildDiagnostics`, does not suddenly contain a Pester run object. For each container whose `ErrorRecord.Count` is greater than 0, the script stores the text of those records under the file's full path.

To get the details back to C#, I hand the script a `Dictionary<string, string>` through `SessionStateProxy.SetVariable`, next to the filters that are already passed that way. The alternative is to emit the errors as pipeline output and pick them out of `invocationOutput`. That would mix them with anything else the script writes and would need some marker to tell the two apart. With the dictionary, C# receives exactly one entry per broken file.

Another option is to throw from the script as soon as a container has an error. That is simple, but the exception would end up in the catch block, and the results of every file that did load would be lost. In a directory of test files, one syntax error should not hide the outcome of all the others. The run should be marked Failed and still carry its counts and its suite tree.

I also considered leaving the status at Finished and only filling in `Error`. A consumer that looks at the status first would then still see a run that completed normally, which is the misleading part. Failed is already what a run gets when its execution breaks, and a file that cannot be loaded belongs in that group. A run whose tests merely fail keeps the Finished status, because ordinary test failures do not put an entry in the dictionary.

Take a repository at `/repo` and a run over `/repo/tests`, where `a.tests.ps1` holds three passing tests and `b.tests.ps1` lacks a closing brace. Under the present lines Pester is not asked for a result object, the status becomes Finished, and `Error` is not touched. If the XML covers only the first file, the run shows a total of 3 with no failures, which reads as a pass.

Under the new lines the dictionary holds one entry, keyed by `/repo/tests/b.tests.ps1`, and the status becomes Failed. `Error` starts with `Pester reported errors for 1 test file(s):`, followed on the next line by the file's path and the parser message. The counts are still read from the same XML, so the total remains 3. With both files intact, the dictionary stays empty, `FormatTestFileErrors` returns an empty string, and the run is Finished as it is today.

The file details matter on two other paths as well. If the error stream has entries, the thrown message now ends with the file errors, so a broken file is still named when something unrelated ends the run. If Pester writes no XML at all, the diagnostics string carries the same text, because I append it right after `BuildDiagnostics` returns. Both additions happen only when there is text to add, so those messages stay as they are for runs without file errors. If the XML exists but is malformed, the parser's exception still becomes the reported error and the file details are not in it.

Each entry includes the record's text and, when it is not blank, its `ScriptStackTrace`. A parse error usually carries its own position in the message, but a file that throws while it is being discovered often gives only a bare message, and the stack trace then points to the line. The paths go through `NormalizeTestSuiteName`, so they should be written the same way as the suite names shown beside them. I sort the entries by full path with an ordinal comparison, because a dictionary promises no enumeration order and the stored error text should not vary between identical runs.

Timing deserves a check, because the pipeline runs on another thread and can outlive a timeout. C# reads the dictionary only after `InvokeWithTimeoutAsync` has returned its output, when the pipeline is finished. If the call times out it throws instead, and the catch block never reads the dictionary, so there is no concurrent access. The branch that builds `$pesterParams` for older Pester versions leaves the dictionary empty and so behaves as before. Those versions probably record a broken script as a failed test already, but that still has to be checked.

One consequence is broader than syntax errors. Pester may also record errors against a container for file-level setup or teardown that fails, and such a run will now be Failed too. I think that is right, since the error belongs to the file and not to one test, and the wording `reported errors for` covers both cases. Whatever displays stored runs probably handles a Failed run that also has a suite tree, but that is worth confirming, because until now the catch block's Failed runs have usually had none.

A test should run a directory with one good and one unparsable file. It should assert that the collected run is Failed, that `Error` names the bad file but not the good one, and that `Total` and `TestSuite` still reflect the good file. A second case with an ordinary failing assertion should stay Finished with no error text, which pins the line between a failing test and a broken file. A third case should write an entry to the error stream in addition to the broken file and check that both appear in the message.

@@ -417,8 +417,10 @@
         }
 
         /// <summary>
-        /// Runs one test run from start to finish and always tries to report it: parsed results on
-        /// success, or a Failed run carrying the exception message.
+        /// Runs one test run from start to finish and always tries to report it: parsed results
+        /// when Pester produced them, or a Failed run carrying the exception message. Parsed
+        /// results are reported as Failed too when Pester recorded an error against a test file
+        /// itself, for example one that does not parse.
         /// </summary>
         private async Task ExecuteTestCoreAsync(TestRun testRun)
         {
@@ -499,7 +501,22 @@
         $pesterConfig.Filter.FullName = $FullNameFilter
     }
 
-    Pester\Invoke-Pester -Configuration $pesterConfig -ErrorAction Stop | Out-Null
+    $pesterConfig.Run.PassThru = $true
+    $pesterResult = Pester\Invoke-Pester -Configuration $pesterConfig -ErrorAction Stop
+
+    foreach ($container in $pesterResult.Containers) {
+        if ($container.ErrorRecord.Count -gt 0) {
+            $containerErrors = @($container.ErrorRecord | ForEach-Object {
+                if ([string]::IsNullOrWhiteSpace($_.ScriptStackTrace)) {
+                    [string]$_
+                }
+                else {
+                    [string]$_ + [Environment]::NewLine + $_.ScriptStackTrace
+                }
+            })
+            $TestFileErrors[$container.Item.FullName] = $containerErrors -join [Environment]::NewLine
+        }
+    }
 }
 else {
     $pesterParams = @{
@@ -523,6 +540,11 @@
 
     Pester\Invoke-Pester @pesterParams | Out-Null
 }");
+
+                // The script adds one entry per test file that Pester recorded errors against,
+                // keyed by full path. It is read only after InvokeWithTimeoutAsync returns, when
+                // the pipeline has ended.
+                var testFileErrors = new Dictionary<string, string>();
 
                 // The test path is used only as the label in the timeout log.
                 var invocationOutput = await InvokeWithTimeoutAsync(powerShell, testRun.Path, initialize: () =>
@@ -535,10 +557,18 @@
                     runspace.SessionStateProxy.SetVariable("TagFilter", testRun.TagFilter);
                     runspace.SessionStateProxy.SetVariable("ExcludeTagFilter", testRun.ExcludeTagFilter);
                     runspace.SessionStateProxy.SetVariable("FullNameFilter", testRun.FullNameFilter);
+                    // The dictionary itself is passed in, so the script's entries show up here.
+                    runspace.SessionStateProxy.SetVariable("TestFileErrors", testFileErrors);
                 });
                 // Diagnostics are taken now so they can be attached if the result file turns out
                 // to be missing.
                 var diagnostics = BuildDiagnostics(invocationOutput, powerShell);
+                var testFileErrorText = FormatTestFileErrors(testFileErrors);
+                if (testFileErrorText.Length > 0)
+                {
+                    diagnostics += "; " + testFileErrorText;
+                }
+
                 if (powerShell.HadErrors && powerShell.Streams.Error.Count > 0)
                 {
                     var powerShellError = string.Join(
@@ -566,14 +596,20 @@
                         powerShellError = $"Unknown PowerShell error. ErrorCount={powerShell.Streams.Error.Count}.";
                     }
 
+                    // Broken test files are still named when other errors end the run.
+                    if (testFileErrorText.Length > 0)
+                    {
+                        powerShellError += Environment.NewLine + testFileErrorText;
+                    }
+
                     // Thrown to the catch below, which reports the run as Failed with this
                     // message.
                     throw new InvalidOperationException($"Pester execution failed: {powerShellError}");
                 }
 
-                // Fills in counts, suites and end time on the same run object that is then
-                // reported.
-                testRun = ProcessTestResultFile(testRun, tempFile, diagnostics);
+                // Fills in status, counts, suites and end time on the same run object that is
+                // then reported.
+                testRun = ProcessTestResultFile(testRun, tempFile, diagnostics, testFileErrorText);
 
                 _logger?.LogInformation("Sending test results to Universal.");
                 await _testService.CollectTestResultsAsync(testRun);
@@ -795,11 +831,31 @@
         }
 
         /// <summary>
+        /// Describes the test files Pester recorded errors against, one entry per file after a
+        /// heading line; an empty dictionary gives an empty string. Paths are shortened the same
+        /// way as suite names, and sorting by full path keeps the text stable between runs.
+        /// </summary>
+        private string FormatTestFileErrors(Dictionary<string, string> testFileErrors)
+        {
+            if (testFileErrors.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var details = testFileErrors
+                .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+                .Select(entry => $"{NormalizeTestSuiteName(entry.Key)}: {entry.Value}");
+
+            return $"Pester reported errors for {testFileErrors.Count} test file(s):{Environment.NewLine}{string.Join(Environment.NewLine, details)}";
+        }
+
+        /// <summary>
         /// Reads the first test-results element. A missing element or attribute yields 0 counts and
-        /// a null suite. Status is set to Finished regardless of failures, so the outcome is
-        /// carried by the counts.
-        /// </summary>
-        private TestRun ProcessTestResultFile(TestRun testRun, string fileName, string diagnostics)
+        /// a null suite. Failing tests leave the status at Finished, so their outcome is carried by
+        /// the counts; a non-empty testFileErrorText sets it to Failed and becomes the run's error,
+        /// with the counts and suites of the other files kept.
+        /// </summary>
+        private TestRun ProcessTestResultFile(TestRun testRun, string fileName, string diagnostics, string testFileErrorText)
         {
             _logger?.LogInformation("Processing test result file: {0}", fileName);
             var xml = ReadTestResultFile(fileName, diagnostics);
@@ -807,7 +863,18 @@
             var root = XDocument.Parse(xml);
             var results = root.Descendants("test-results").FirstOrDefault();
             testRun.EndTime = DateTime.UtcNow;
-            testRun.Status = TestResultStatus.Finished;
+            if (testFileErrorText.Length > 0)
+            {
+                // Tests in a file that did not load are in no count, so the run must not look
+                // complete.
+                testRun.Status = TestResultStatus.Failed;
+                testRun.Error = testFileErrorText;
+            }
+            else
+            {
+                testRun.Status = TestResultStatus.Finished;
+            }
+
             testRun.Total = ToInt(results?.Attribute("total")?.Value);
             testRun.ErrorCount = ToInt(results?.Attribute("errors")?.Value);
             testRun.FailureCount = ToInt(results?.Attribute("failures")?.Value);
